When a player reports Playing or Buffering from a background thread, the report is checked at once but applied later on the UI thread, with no second look. If the user stops the channel, switches to another one or changes the player type in between, the old report still lands, so a stopped or freshly chosen channel can show a state and buffering value that belong to earlier playback. Such outdated reports should be ignored. Reports that are still valid when the UI thread reaches them, and reports made on the same thread, must work as they do today.

EnginePlusImpOwner_SetState decides whether a Playing or Buffering report is welcome by reading GraphStatus.g_CurrentStatus, testing IsPlaybackOrBuffering and then testing GraphID. With sameThread true, the check and the call to SetState follow each other directly, which is fine. With sameThread false, the check runs on the reporting thread, but SetState runs inside a callback handed to Threads_UIRun. That callback uses the status object captured earlier and asks nothing again. Anything that happens between the two moments is ignored, and that is the weakness.

Take a report of Buffering with value 40 from a background thread while a channel plays. The check passes and the callback waits. The user stops, and OnStopChannel runs PlayUrl(-1, null, true). The callback then runs and calls SetState(Buffering, 40) on the captured status, although playback has ended. With my lines, the report carries the session number it was raised under, say 4. The stop moves the number to 5, the callback finds 4 against 5 and returns without touching any status.

Simply repeating the two status tests inside the callback is the obvious smaller remedy, and I do want them there, because playback can also end by a route that does not pass through this class. It is not enough alone, though. If the user goes from one channel straight to another, the status may well say playing or buffering again by the time the callback runs, and GraphID may be current too. Both tests would pass and the old channel's 40 would be written over the new one. Something has to tell one playback from the next, and a counter does this without relying on how GraphStatus objects are created or replaced, which I would otherwise have to check.

The number has to move at three points. In OnStopChannel I move it after PlayUrl, so that reports queued while the player is shutting down are outdated as well. In SetPlayerType I move it between Destroy and CreatePlayer: whatever the old player queues while being destroyed is dropped, while anything the new player reports during its creation already belongs to the new session. In BeforeSetChannel I move it just before the player is told about the channel, because SetPlayerType does nothing when the type stays the same, and a switch between two channels of the same type is the most ordinary case. When the type does change, the number moves twice, which is harmless since only equality matters.

In the callback I read g_CurrentStatus afresh instead of using the captured object. If the status object has been replaced while the session stayed the same, the captured one would answer for the past. When nothing has changed, a report of Playing with value 100 raised in session 4 finds 4 again, passes the same tests and reaches SetState(Playing, 100) as it does now. The GraphID condition is then needed in two places, so I give it one small private method to keep them from drifting apart.

The counter is read on reporting threads and written by whichever thread stops or switches. I make the field volatile and increase it with Interlocked.Increment, so neither a stale read nor a lost step can make an old number look current. I take the number before reading the status; a switch that slips in after that makes the report outdated, which is the safe side.

Some things stay as they are. SetBufferingStateIfNeed is still called on the reporting thread before the GraphID test, and CreatePlayer keeps its signature, since a derived manager overrides it. One limit remains: a report carries no sender, so a destroyed player that reports only after the number has moved is not recognised as old. That would need a change to the owner interface, and I leave it out.

A test should hold back the UI callback and release it after a stop, after a switch within one player type and after a change of type, expecting no SetState call each time. It should also release one with nothing changed and expect the reported state and value, and confirm that a sameThread report is applied immediately.

@@ -21,6 +21,9 @@
     {
         CPC.Engines.ProgEngine.MeldaTraGraph _MeldaTraEngine;
         public CPC.Engines.ProgEngine.IEnginePlatformApi _EnginePlatformApi;
+        // changes with every stop, channel switch and player switch;
+        // a state report queued under another value is outdated
+        private volatile int _PlaybackSession;
         IVideoPanelOfPlayer _LastIVideoPanelOfPlayer;        
 
         public abstract void CreatePlayer(EUIPlayerType uitype);
@@ -38,6 +41,13 @@
         {
             _m.BeforeSetChannel(10, null);
             _m.PlayUrl(-1, null, true);
+            BeginNewPlaybackSession();
+        }
+
+        // State reports still waiting for the UI thread will be ignored
+        private void BeginNewPlaybackSession()
+        {
+            System.Threading.Interlocked.Increment(ref _PlaybackSession);
         }
 
         private static EUIPlayerType GetPlayerType(EChannelPlaybackModeTag mode)
@@ -64,6 +74,7 @@
             if (changed)
             {
                 if(_m != null) _m.Destroy();
+                BeginNewPlaybackSession();
                 CreatePlayer(uitype);
             }
             return changed;
@@ -79,6 +90,8 @@
         {
             EUIPlayerType utype = GetPlayerType(mode);
             SetPlayerType(utype);
+            // the player may be the same one, but its queued reports are about the previous channel
+            BeginNewPlaybackSession();
             _m.BeforeSetChannel(setChannelID, ch);
         }
 
@@ -98,21 +111,38 @@
             }
         }
 
+        private bool IsStatusOfThisEngine(GraphStatus status)
+        {
+            return status.GraphID.IsCurrent || status.GraphID.Equals(_MeldaTraEngine.ID);
+        }
+
+        // Runs on the UI thread, maybe long after the player has made the report
+        private void SetQueuedState(int session, ENetworkConnectionStatus state, int buffering)
+        {
+            if (session != _PlaybackSession)
+                return;
+
+            GraphStatus status = GraphStatus.g_CurrentStatus;
+            if (status.IsPlaybackOrBuffering && IsStatusOfThisEngine(status))
+                status.SetState(state, buffering);
+        }
+
         public void EnginePlusImpOwner_SetState(bool sameThread, ENetworkConnectionStatus state, int buffering)
         {
             if (state == ENetworkConnectionStatus.Playing || state == ENetworkConnectionStatus.Buffering)
             {
+                int session = _PlaybackSession;
                 GraphStatus status = GraphStatus.g_CurrentStatus;
                 if (status.IsPlaybackOrBuffering)
                 {
                     _m.SetBufferingStateIfNeed(state == ENetworkConnectionStatus.Buffering);
-                    if (status.GraphID.IsCurrent || status.GraphID.Equals(_MeldaTraEngine.ID))
+                    if (IsStatusOfThisEngine(status))
                     {
                         if (sameThread)
                             status.SetState(state, buffering);
                         else
                             CPC.CpcApi.Owner.Threads_UIRun(()=> {
-                                  status.SetState(state, buffering);
+                                  SetQueuedState(session, state, buffering);
                             });
                     }
                 }
